The shop can only be browsed by dragging with the mouse or a finger. In the editor and on desktop builds, the arrow keys do nothing. Browsing the shop that way means making a deliberate drag of at least one world unit for every step, which is slow and easy to get wrong.

Each arrow key should act exactly like a swipe in the same direction. Ships, power-ups and potions should move as they do for a swipe. The title should cycle among "Ships", "Buy" and "PowerUps" the same way. Mouse swipes must keep working unchanged.

Today `SwipeController` is the only input path in the shop. It runs only while `OnSwipeEvent` has subscribers. It records the world position at `Input.GetMouseButtonDown(0)` and compares it with the position at `Input.GetMouseButtonUp(0)`. It then fires at most one of `SwipeEvent.up`, `down`, `right` or `left`, checked in that order against a threshold of 1 world unit. The ships, power-ups and potion objects are probably what subscribe: they hook their `HandleOnSwipeEvent` into `ShopController.OnSwipeEvent`, and the shop has no other way to move them. Nothing reads the keyboard, so an arrow key press is ignored.

There is a second reason the keyboard cannot simply be bolted on. The title cycle is written inline inside the right-swipe and left-swipe branches. Each branch first invokes `OnSwipeEvent`, then compares the `TitleText` TextMesh against "Ships", "Buy" or "PowerUps" and rewrites it, looking the object up again on every line. A second input source that only raised `OnSwipeEvent` would move the items but leave the title behind. So the title would stop describing what is on screen.

My plan is to give every swipe, whatever its source, one path. A small private method takes a `SwipeEvent`, invokes `OnSwipeEvent` with it, and then, for right and left only, moves the title. Up and down return straight after the event, because the current branches never touch the title for vertical swipes. I keep them from even looking up `TitleText`. The mouse branches then shrink to a single call each, and a keyboard reader calls the same method.

I considered letting the arrow keys fake the mouse path instead, by writing `initialPosition` and `finalPosition` and reusing the threshold logic. That would couple the keyboard to a stored press position. A key press in the middle of a mouse drag would also corrupt the drag. A direct direction-to-event call is simpler and keeps the two inputs independent.

The keyboard reader follows the same rules as the swipe. It does nothing when `OnSwipeEvent` is null, just as `SwipeController` skips detection when nobody listens. It handles at most one key per frame, with an else-if chain over `Input.GetKeyDown` in the same priority as the swipe: UpArrow, then DownArrow, then RightArrow, then LeftArrow. Each key maps to the swipe of the same name. RightArrow therefore behaves like a rightward drag and advances the title from "Ships" to "Buy".

The on-screen arrows are probably handled by `ShopArrows` and are a separate matter. I leave them alone. I call the keyboard reader from `Update` right after `SwipeController` and before `PollBroadCastMessage`. The counter texts are still rewritten from PlayerPrefs afterwards, as before.

The title cycle must behave exactly as it does now. For right: "Ships" becomes "Buy", "Buy" becomes "PowerUps", and anything else becomes "Ships". For left: "Ships" becomes "PowerUps", "PowerUps" becomes "Buy", and anything else becomes "Ships". Every branch today also sets `fontSize` to 20. I set it once after the if/else, which gives the same result in every case.

I look the TextMesh up once, after `OnSwipeEvent` has been invoked. That keeps the current order, in which subscribers hear the swipe before the title changes.

Two examples show the difference. First, the title reads "Ships" and the user presses RightArrow. Under the present lines nothing happens: the subscribers hear nothing and the title stays "Ships". Under the new lines the subscribers receive `SwipeEvent.right`, and the title becomes "Buy" with font size 20.

Second, a mouse drag from y = 0 to y = 1.5 in world units. Today it fires `SwipeEvent.up`, because 1.5 is at least 1, and leaves the title alone. After the change it goes through the shared method and produces exactly the same: one `SwipeEvent.up` and no title change. A drag of 1.2 to the left from "PowerUps" still yields `SwipeEvent.left` and "Buy".

One edge case: a mouse release that counts as a swipe and an arrow key press can land in the same frame. Then two events fire, the mouse one first, and the title moves twice. I accept this, since both inputs were genuinely given. Holding a key fires only once, because `GetKeyDown` is true only on the frame the key goes down.

If no ship, power-up or potion is subscribed, keys are ignored and the title does not move. That matches the mouse today.

Some comments need to follow. The file header says each frame turns a mouse press and release into a swipe event; it should mention arrow keys too. The comment where "Ships" is first assigned says `SwipeController` compares against these strings. That will no longer be true, because the comparison moves into the shared method, so I reword it to refer to the title cycle. The inline comments describing the right and left cycles move into the new method along with the code, so they stay accurate.

Nothing public changes. `OnSwipeEvent` keeps its signature, the delegate type is untouched, and the object names that `GameObject.Find` relies on stay the same.

For tests, the title cycle is the part worth pinning down. Starting from "Ships", three right swipes should give "Buy", "PowerUps" and then "Ships" again. Three left swipes should give "PowerUps", "Buy" and then "Ships". An up or down swipe should leave the title as it was. A test should also check that with no subscribers, neither a key nor a drag changes the title, and that an arrow key press produces one event of the matching direction.

@@ -2,7 +2,8 @@
  * Builds the shop scene and runs its input and purchase polling. Start first places five ships in
  * one vertical column, three power-ups in a second column, and two potion objects, then builds the
  * background, title banner, coin and gem counters, arrows, back button and title text. Each frame
- * turns a mouse press and release into a swipe event for subscribers, cycles the title among
+ * turns a mouse press and release, or an arrow key press, into a swipe event for subscribers,
+ * cycles the title among
  * "Ships", "Buy" and "PowerUps", credits billed payments to the gem or coin totals in PlayerPrefs,
  * and rewrites both counter texts from PlayerPrefs. While enabled it listens for the home and
  * destroy-shop events, and either one destroys this object.
@@ -94,6 +95,7 @@
         // The counters are read back from PlayerPrefs every frame, so a credit written by a
         // payment response shows up here without any other notification.
         SwipeController();
+        KeyboardController();
         PollBroadCastMessage();
         GameObject.Find("TotalCoinText").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Total_Coin_Key", 0).ToString();
         GameObject.Find("TotalGemText").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Total_Gem_Key", 0).ToString();
@@ -324,7 +326,7 @@
         titleText.alignment = TextAlignment.Center;
         titleText.color = Color.white;
         titleText.fontSize = 20;
-        // "Ships" is the starting state of the title cycle. SwipeController compares against
+        // "Ships" is the starting state of the title cycle. The title cycle compares against
         // exactly these strings, so renaming them changes how the cycle moves.
         titleText.text = "Ships";
         titleText.transform.parent = GameObject.Find("TitlePanel").transform;
@@ -356,63 +358,108 @@
                 //Swipe Up
                 if ((finalPosition.y - initialPosition.y) >= 1)
                 {
-                    OnSwipeEvent(SwipeEvent.up);
+                    RaiseSwipe(SwipeEvent.up);
                 }
 
                 //Swipe down
                 else if ((finalPosition.y - initialPosition.y) <= -1)
                 {
-                    OnSwipeEvent(SwipeEvent.down);
+                    RaiseSwipe(SwipeEvent.down);
                 }
 
                 //Swipe Right
                 else if ((finalPosition.x - initialPosition.x) >= 1)
                 {
-                    OnSwipeEvent(SwipeEvent.right);
-                    // A right swipe cycles Ships to Buy to PowerUps and back to Ships. Any other
-                    // text falls back to "Ships".
-                    if (string.Equals(GameObject.Find("TitleText").GetComponent<TextMesh>().text, "Ships"))
-                    {
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().text = "Buy";
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().fontSize = 20;
-                    }
-                    else if (string.Equals(GameObject.Find("TitleText").GetComponent<TextMesh>().text, "Buy"))
-                    {
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().text = "PowerUps";
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().fontSize = 20;
-                    }
-                    else
-                    {
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().text = "Ships";
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().fontSize = 20;
-                    }
+                    RaiseSwipe(SwipeEvent.right);
                 }
 
                 //Swipe Left
                 else if ((finalPosition.x - initialPosition.x) <= -1)
                 {
-                    OnSwipeEvent(SwipeEvent.left);
-                    // A left swipe runs the cycle the other way: Ships to PowerUps to Buy and back
-                    // to Ships.
-                    if (string.Equals(GameObject.Find("TitleText").GetComponent<TextMesh>().text, "Ships"))
-                    {
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().text = "PowerUps";
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().fontSize = 20;
-                    }
-                    else if (string.Equals(GameObject.Find("TitleText").GetComponent<TextMesh>().text, "PowerUps"))
-                    {
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().text = "Buy";
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().fontSize = 20;
-                    }
-                    else
-                    {
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().text = "Ships";
-                        GameObject.Find("TitleText").GetComponent<TextMesh>().fontSize = 20;
-                    }
-
+                    RaiseSwipe(SwipeEvent.left);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns arrow key presses into the same swipe events as a mouse swipe.
+    /// </summary>
+    private void KeyboardController()
+    {
+        // Same rule as the mouse swipe: with no subscribers, key presses are ignored.
+        if (OnSwipeEvent != null)
+        {
+            // At most one key is handled per frame, checked in the same order as the swipe
+            // directions: up, down, right, left.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RaiseSwipe(SwipeEvent.up);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RaiseSwipe(SwipeEvent.down);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                RaiseSwipe(SwipeEvent.right);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                RaiseSwipe(SwipeEvent.left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Triggers OnSwipeEvent and, for right and left swipes, moves the title cycle.
+    /// Callers check that OnSwipeEvent has subscribers first.
+    /// </summary>
+    private void RaiseSwipe(SwipeEvent swipeEvent)
+    {
+        OnSwipeEvent(swipeEvent);
+        // Up and down swipes leave the title unchanged.
+        if (swipeEvent != SwipeEvent.right && swipeEvent != SwipeEvent.left)
+        {
+            return;
+        }
+
+        TextMesh title = GameObject.Find("TitleText").GetComponent<TextMesh>();
+        if (swipeEvent == SwipeEvent.right)
+        {
+            // A right swipe cycles Ships to Buy to PowerUps and back to Ships. Any other
+            // text falls back to "Ships".
+            if (string.Equals(title.text, "Ships"))
+            {
+                title.text = "Buy";
+            }
+            else if (string.Equals(title.text, "Buy"))
+            {
+                title.text = "PowerUps";
+            }
+            else
+            {
+                title.text = "Ships";
+            }
+        }
+        else
+        {
+            // A left swipe runs the cycle the other way: Ships to PowerUps to Buy and back
+            // to Ships.
+            if (string.Equals(title.text, "Ships"))
+            {
+                title.text = "PowerUps";
+            }
+            else if (string.Equals(title.text, "PowerUps"))
+            {
+                title.text = "Buy";
+            }
+            else
+            {
+                title.text = "Ships";
+            }
+        }
+        title.fontSize = 20;
     }
 
     private void PollBroadCastMessage()
